Dragging control points in the extrude graph loses track of the pointer. With Ctrl held, each applied movement is snapped and the rounding is kept, so the point steadily falls behind or runs ahead of the pointer. At the vertical limits the overshoot is forgotten: a point starts back as soon as the pointer reverses, and a selected group is permanently flattened. Dragged points should stay where the pointer's whole movement since the press puts them, subject to snapping and limits, and returning the pointer should restore the starting shape. Plain clicks must still count as clicks.

The drag code in `_OnUpdate` is incremental. Each frame it takes the pointer's delta, adds the converted amount to whatever `filter.pointSet` holds for each selected point, then clamps and, with Ctrl, snaps the result and stores it. The stored value is the starting value for the next frame. So anything the clamp or the snap changes is baked in, and the next delta is applied to an already altered position. That is the root of both symptoms.

The Ctrl side tries to cope through `accPointDragDelta`. Movement is banked until the total reaches `pixelStep / 3.98f` pixels, then the whole bank is applied at once and reset to zero. This stops slow drags from being rounded away entirely, but it does nothing about the remainder. Once a movement passes the threshold, the difference between it and the snapped step is gone, whether it was too much or too little.

Take a `pixelStep` of 10 and a point at 0.6, with Ctrl held and the pointer rising 4 pixels per frame. The threshold is about 2.51 pixels, so every frame is applied straight away. The first gives 0.64, which rounds to 0.65; the second starts from 0.65, reaches 0.69 and rounds to 0.7. After ten frames the pointer has travelled 40 pixels, worth 0.4, and should have the point at 1.0, yet the point sits at 1.1. At 3 pixels per frame the error goes the other way: ten frames give 0.85 where the pointer asks for 0.9.

The limits show the same fault without Ctrl. Select points at 1.4 and 1.0 and drag up 20 pixels at the same zoom. The upper one stops at 1.5 and the lower reaches 1.2. Dragging back down 20 pixels leaves them at 1.3 and 1.0, so a spacing of 0.4 has become 0.3 although the pointer is back where it started. For a tool that moves several points as a group, this damages the shape being edited, and the user may not notice it.

The cure is to stop feeding results back in. I keep the unsnapped, unclamped position each point had at the start of the drag in `pointDragOrigins`, and the total vertical movement of the press in `pointDragOffset`. Every frame the candidate position is origin plus total, and only that candidate goes through the clamp and the snap. In the Ctrl example the tenth frame then computes 0.6 plus 0.4 and stores 1.0, and the group returns to exactly 1.4 and 1.0.

I consider keeping the bank and storing the leftover after each snap instead. That would need a leftover per point, because selected points can sit at different distances from a snap line, and another one for the amount cut off by the limits. It would also have to decide what happens to the leftovers when Ctrl is let go halfway; today banked movement simply waits, since the branch that spends it only runs with Ctrl down. Origin plus total covers all of this with one rule, and the bank is no longer needed.

Removing the bank does shift when a Ctrl step happens, and that is noticeable. From 0.6 at zoom 10 with single-pixel moves, the present code holds two pixels and steps to 0.625 on the third. Rounding the full position steps on the second pixel, because 0.62 is nearer to 0.625 than to 0.6. I think this is right: inside the limits the point is never more than half a snap step from where the pointer puts it. Letting go of Ctrl also makes the next movement place the point from the full drag rather than from the last snapped spot.

The total could be kept in pixels, or taken from the press position, but the zoom can change while a drag is in progress. Converting an old pixel total with a new `pixelStep` would make points jump by movement that was already accounted for. I therefore convert each frame's movement as it arrives, with the same division by 10 and by `pixelStep` as now, and add it up in `pointSet` units. Movement made earlier keeps the worth it had at the time, which is how the incremental code treats it too.

Capturing the origins needs some care. The inspector that owns the graph also works with `selectedPoints`, so I don't want to assume the selection is frozen between press and release. The origin is therefore taken the first time the loop meets a point. If that happens partway through, the earlier movement is subtracted from its current height, so it moves by this frame's amount only, as it does today. On the first moving frame that subtraction is zero and the origin is simply the current position.

The drag state has to be dropped wherever the bank is reset now: on press, on release, on close and on a focus change. A stale origin would be worse than a stale bank, since it would pull a point back to an old height. The dictionary is created with its field, so the focus handler can clear it no matter when it runs. Movements of 0.25 pixels or less still leave `pointDragged` untouched and do not enter the total, so a slightly shaky click stays a click.

One consequence is that a value changed by something else during a drag is overwritten by the next movement, because the origin wins. `filter.Normalize` is the case to check: it probably leaves a point that has just been moved alone, but if it rewrites heights, the next frame now starts from the press origin rather than from its result. I accept that, since the pointer is what the user is steering with. Horizontal movement stays disabled; the point's x comes from its origin and goes through the same clamp.

A test should drive frames of pointer deltas and look at `pointSet`. It should pin the ten-frame Ctrl drag at 3 and at 4 pixels ending on 0.9 and 1.0, the pair returning to 1.4 and 1.0 after overshooting the top, and the same at the lower limit of 0.1. It should also cover a zoom change halfway through a drag, Ctrl released before the button, and a second press that starts from the current heights with no trace of the first drag.

@@ -101,10 +101,16 @@
     public PointerEventData pointDraggingEvt;
     public bool pointDragged;
     /// <summary>
-    /// Vertical movement held back during a Ctrl drag until it is large enough to reach the next
-    /// 1/40 snap step.
-    /// </summary>
-    private Vector2 accPointDragDelta;
+    /// Total vertical pointer movement of the current point drag, in pointSet units. It is never
+    /// snapped or clamped, so movement beyond a limit or between two snap steps is not lost.
+    /// </summary>
+    private float pointDragOffset;
+    /// <summary>
+    /// Position of each dragged point before the current drag moved it, keyed by point index.
+    /// Every frame of the drag is computed from here instead of from the previous frame's snapped
+    /// and clamped result.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> pointDragOrigins = new Dictionary<int, Vector2>();
 
     /// <summary>
     /// Point newly added to the selection by the current press, so the matching release does not
@@ -204,7 +210,8 @@
         this.pointDraggingEvt = null;
         this._downCtrlIndex = -1;
         this._lastSwitchPoint = -1;
-        this.accPointDragDelta = Vector2.zero;
+        this.pointDragOffset = 0;
+        this.pointDragOrigins.Clear();
         this.ClearSelectedPoints();
     }
 
@@ -257,32 +264,25 @@
                 this.pointDragged = true;
 
                 // 在x方向禁用精确操作
-                realMoveDelta.x = 0;
-
-                if (this.mechaEditor.input.ctrl)
-                {
-                    // With Ctrl, small moves are banked until the total passes pixelStep/3.98
-                    // pixels, just over one 1/40 snap step (10 * pixelStep / 40 = pixelStep/4
-                    // pixels). For example, at pixelStep 8 the threshold is about 2.01 pixels, and
-                    // the banked amount is then applied at once.
-                    if (Mathf.Abs(this.accPointDragDelta.y + realMoveDelta.y) < this.pixelStep / 3.98f)
-                    {
-                        this.accPointDragDelta += realMoveDelta;
-                        realMoveDelta = Vector2.zero;
-                    }
-                    else
-                    {
-                        realMoveDelta += this.accPointDragDelta;
-                        this.accPointDragDelta = Vector2.zero;
-                    }
-                }
+                // Converts the pixel delta to pointSet units; y is drawn at 10 * pixelStep pixels
+                // per unit, so 20 pixels at pixelStep 10 moves y by 0.2. Converting before summing
+                // keeps earlier movement unchanged when the zoom changes during a drag.
+                float moveY = realMoveDelta.y / 10f / this.pixelStep;
+                this.pointDragOffset += moveY;
 
                 for (int i = 0; i < this.selectedPoints.Count; i++)
                 {
                     int selectedIndex = this.selectedPoints[i];
-                    // Converts the pixel delta to pointSet units; y is drawn at 10 * pixelStep
-                    // pixels per unit, so 20 pixels at pixelStep 10 moves y by 0.2.
-                    Vector2 point = filter.pointSet[selectedIndex] + (realMoveDelta / 10f) / this.pixelStep;
+                    Vector2 point;
+                    if (!this.pointDragOrigins.TryGetValue(selectedIndex, out point))
+                    {
+                        // First movement of this point. Movement made before it joined the drag is
+                        // taken out, so it only follows the pointer from this frame on.
+                        point = filter.pointSet[selectedIndex];
+                        point.y -= this.pointDragOffset - moveY;
+                        this.pointDragOrigins.Add(selectedIndex, point);
+                    }
+                    point.y += this.pointDragOffset;
 
                     // Clamps to x in [0, size] and y in [0.1, 1.5], which are the minmaxPos bounds
                     // taken out of the tenfold y scale.
@@ -296,7 +296,8 @@
                         // ctrl对齐到 1/4
                         point.x = Mathf.Round(point.x * 4f) / 4f;
                         // y snaps to 1/40 in pointSet, which is 1/4 on the displayed scale; for
-                        // example, 0.637 becomes 0.625.
+                        // example, 0.637 becomes 0.625. The input is the drag origin plus the whole
+                        // movement, so rounding errors do not add up from frame to frame.
                         point.y = Mathf.Round(point.y *40f) / 40f;
                     }
                     else
@@ -499,7 +500,9 @@
         this.pointDragging = true;
         this.pointDragged = false;
         this.pointDraggingEvt = pointer;
-        this.accPointDragDelta = Vector2.zero;
+        // A new press measures its drag from the current positions.
+        this.pointDragOffset = 0;
+        this.pointDragOrigins.Clear();
         this._lastSwitchPoint = -1;
     }
     public void OnPointLeftUp(int index, PointerEventData pointer)
@@ -532,7 +535,8 @@
         this.pointDragged = false;
         this.pointDraggingEvt = null;
         this._downCtrlIndex = -1;
-        this.accPointDragDelta = Vector2.zero;
+        this.pointDragOffset = 0;
+        this.pointDragOrigins.Clear();
     }
     public void OnPointRightDown(int index, PointerEventData pointer)
     {
@@ -592,6 +596,7 @@
         this.pointDraggingEvt = null;
         this._downCtrlIndex = -1;
         this._lastSwitchPoint = -1;
-        this.accPointDragDelta = Vector2.zero;
+        this.pointDragOffset = 0;
+        this.pointDragOrigins.Clear();
     }
 }
